The weak wrappers cover plain events, dependency property changes and collection changes, but not INotifyPropertyChanged. A listener that attaches to a long-lived source's PropertyChanged event is still kept alive by that source. Property change notifications should get the same weak wrapper as the other event kinds.

The class already has one factory per WPF-style event delegate. The factories for EventHandler, DependencyPropertyChangedEventHandler and NotifyCollectionChangedEventHandler each capture a WeakReference to self. They return a delegate of the exact type the event expects, and pass sender and args through unchanged. PropertyChangedEventHandler has no such factory. It is the event that most often pairs with collection changes, because a view model's item usually outlives the view listening to it.

The only workaround today is the generic Action<Self, T1, T2> overload with object and PropertyChangedEventArgs. That returns an Action<object, PropertyChangedEventArgs>, and that delegate cannot be added to a PropertyChanged event directly. The caller has to adapt it with something like new PropertyChangedEventHandler(wrapped.Invoke). Removing the subscription then needs that adapter kept around as well. That is awkward and easy to get wrong.

I will add one more factory with the same shape as its neighbours, named after the delegate type as the others are. It needs System.ComponentModel for PropertyChangedEventHandler and PropertyChangedEventArgs. None of that namespace's type names clash with the names the file already uses from System, System.Windows or System.Collections.Specialized. The null rule stays exactly as the class summary states. While the target is alive the handler gets it. After collection the handler is still called, with null, and the same sender and args. Each call creates a fresh delegate, so unsubscribing still needs the instance that was added.

For example, a source raises PropertyChanged with PropertyName "Title". With the listener alive, the handler receives the listener, the source and args whose PropertyName is "Title". After the listener is collected, the same notification reaches the handler as null, the source and "Title". A test should pin down both branches. It should also check that the returned delegate can be passed straight to += and -= on an INotifyPropertyChanged.PropertyChanged event, and that after -= the handler is no longer called.

@@ -10,6 +10,7 @@
 
 
 using System.Collections.Specialized;
+using System.ComponentModel;
 using static CydaTra.Helpers.IPC;
 
 using System.Windows;
@@ -112,6 +113,26 @@
 		}
 
 		/// <summary>
+		/// Same shape for property change notifications; e carries the name of the changed property
+		/// untouched.
+		/// </summary>
+		public static PropertyChangedEventHandler PropertyChangedEventHandler<Self>(Self self, Action<Self, object, PropertyChangedEventArgs> handler) where Self: class
+		{
+			WeakReference<Self> weak = new WeakReference<Self>(self);
+			return new PropertyChangedEventHandler((o, e) =>
+			{
+				if (weak.TryGetTarget(out Self target))
+				{
+					handler(target, o, e);
+				}
+				else
+				{
+					handler(null, o, e);
+				}
+			});
+		}
+
+		/// <summary>
 		/// A parameterless callback: action receives only the object, or null once it has been
 		/// collected.
 		/// </summary>
